The ad trigger components only say that an ad is being shown to whoever happens to be subscribed at that moment. Events raised before the first observable is requested are dropped, and nothing records how many ads a component has seen. That makes simple frequency decisions awkward, such as capping interstitials or periodic ads per object, because callers must build their own counter and subscribe early enough. Each trigger should expose how many times its ad event has run, counted whether or not anyone is subscribed. The existing streams must behave exactly as they do today.

Each of the four trigger classes follows the same shape. There is a private `Subject<Unit> ad` field that stays null until someone calls the matching `...AsObservable` method. There is a private event method (`OnShowAds`, `OnShowRewAds`, `OnShowInterstitial`, `OnShowPeriodicAds`) that pushes `Unit.Default` only when that subject exists. The doc comment on `ObservableAds` says it plainly: events raised before an observable is requested are dropped. The component remembers nothing about how often its event fired. The stream carries `Unit`, so even a subscriber learns only that "an ad happened", not which one in sequence it was.

What I want is a read-only count on each trigger that goes up every time the event method runs. Frequency capping is the obvious use, for example "no more than N interstitials for this object". Today a caller has to subscribe early, keep its own counter, and hope nothing fired before it subscribed. Putting the count on the trigger itself makes it independent of subscription timing and of how many subscribers share the one subject.

The code suggests a couple of other routes, and I am rejecting them. Swapping the `Subject<Unit>` for a replaying subject would let late subscribers see earlier shows. But that changes what every existing subscriber receives on subscribe, and the task says the streams must not change. Changing the streams to carry an `int` would also give subscribers the sequence number, but it changes the return type of the public `...AsObservable` methods and the extension methods built on them, which would break callers. A plain `public int ShowCount { get; private set; }` property on each trigger adds information without touching the `IObservable<Unit>` contract. The private setter keeps the event method as the only thing that can move it.

The increment goes at the very top of each event method, before the `if (ad != null)` check. That placement is the whole point: the count must advance even when the subject has not been created. I put the property right after the `ad` field in each class so the two pieces of state sit together. The comment on `ObservableAds` saying events are "dropped" is now only half true, so I reword it to say they are dropped from the stream but still counted. The short summary on `ObservableRewAds` says it uses the same lazy-subject pattern for `OnShowRewAds`, and that stays accurate. The other two classes have no comments to fix.

Consider a concrete case on `ObservableAds`. Suppose `OnShowAds` runs twice before anyone subscribes, then a subscriber attaches and `OnShowAds` runs once more. Under the current lines the subscriber receives a single `Unit`, and nothing anywhere reflects the first two shows. Under the new lines the subscriber still receives exactly one `Unit`, and `ShowCount` reads 3. The second case has no subscriber at all: `OnShowPeriodicAds` runs five times on a component that was placed by hand. Today those five calls leave no trace. With the change, `ShowCount` is 5 and nothing is emitted, as before.

There are some edge cases. The count belongs to the component instance. Because `[DisallowMultipleComponent]` keeps at most one trigger of each kind per GameObject, it effectively counts per GameObject and per ad kind. If the component is destroyed, the count goes with it, and a trigger added later by `GetOrAddComponent` starts again at 0. That is reasonable, because the subject is also completed on destruction. When the extension methods get a null component, they return `Observable.Empty<Unit>()` and create no trigger, so there is nothing to count. That path is unchanged. Unity invokes these event methods on the main thread, so a plain increment needs no synchronisation. Overflowing an `int` from ad shows is not a practical concern.

I leave the extension class alone. Callers who want the count can reach the trigger through the GameObject, as they would any component. Adding extension accessors for the count would mean four more public methods for something that is already one property away.

A test should pin down four things. First, invoking each event method with no subscriber raises `ShowCount` and emits nothing. Second, after subscribing, each invocation raises the count by exactly one and still emits exactly one `Unit` per call. Third, a fresh component reports 0. Fourth, `RaiseOnCompletedOnDestroy` still completes the stream without touching the count. The test should run these for all four trigger types, since each one is wired separately.

@@ -13,11 +13,19 @@
   public class ObservableAds : ObservableTriggerBase
   {
     /// <summary>
-    /// Null until an observable is requested; events raised before that are dropped.
+    /// Null until an observable is requested; events raised before that are dropped from the
+    /// stream, although ShowCount still records them.
     /// </summary>
     Subject<Unit> ad;
+
+    /// <summary>
+    /// Number of times OnShowAds has run on this component, counted whether or not anyone is subscribed.
+    /// </summary>
+    public int ShowCount { get; private set; }
+
     void OnShowAds()
     {
+      ShowCount++;
       if (ad != null)
       {
         ad.OnNext(Unit.Default);
@@ -49,8 +57,15 @@
     /// Same lazy-subject pattern as ObservableAds, for OnShowRewAds.
     /// </summary>
     Subject<Unit> ad;
+
+    /// <summary>
+    /// Number of times OnShowRewAds has run on this component, counted whether or not anyone is subscribed.
+    /// </summary>
+    public int ShowCount { get; private set; }
+
     void OnShowRewAds()
     {
+      ShowCount++;
       if (ad != null)
       {
         ad.OnNext(Unit.Default);
@@ -75,8 +90,15 @@
   public class ObservableInterstitial : ObservableTriggerBase
   {
     Subject<Unit> ad;
+
+    /// <summary>
+    /// Number of times OnShowInterstitial has run on this component, counted whether or not anyone is subscribed.
+    /// </summary>
+    public int ShowCount { get; private set; }
+
     void OnShowInterstitial()
     {
+      ShowCount++;
       if (ad != null)
       {
         ad.OnNext(Unit.Default);
@@ -101,8 +123,15 @@
   public class ObservablePeriodicAds : ObservableTriggerBase
   {
     Subject<Unit> ad;
+
+    /// <summary>
+    /// Number of times OnShowPeriodicAds has run on this component, counted whether or not anyone is subscribed.
+    /// </summary>
+    public int ShowCount { get; private set; }
+
     void OnShowPeriodicAds()
     {
+      ShowCount++;
       if (ad != null)
       {
         ad.OnNext(Unit.Default);
